A HUB crystal shop only looks at the current event flags once, when it wakes up. If the Gekko event flag or the special event changes later in the session, the shop still behaves as it did at load time. A Gekko event shop keeps opening its panel after the event has been switched off, and the vday hearts never appear if the event is set after the shop loads. A HUB crystal shop should apply the current event state every time a hero interacts with it. A Gekko shop whose event is now off should be removed without opening its panel.

Today Awake does all of the event handling. It fetches the SceneLoader and then, only when sceneLoader.HUBMap and isCrystalShop are both true, it does two things. If SceneLoader.currentSpecialEvent equals "vday", it turns on heartsParts. If the shop is a Gekko event shop and SceneLoader.gekkoEventOn, trimmed, equals "no", it destroys the game object. OnInteract never looks at either flag again. Once a shop has survived Awake, it opens its panel for any Hero, whatever the flags say at that moment.

The cause is simple. Awake runs once per spawn, but both flags are static strings on SceneLoader and can be assigned at any point in the session. A Gekko shop spawned while gekkoEventOn is anything other than "no" keeps working for the rest of the session, even after the flag turns to "no". The hearts decoration has the same timing problem in the other direction: if "vday" is set after the shop wakes, heartsParts stays off.

I want the event rules to live in one private method that both Awake and OnInteract call. It will apply the same conditions Awake uses now. For anything other than a HUB crystal shop it does nothing and reports that the shop is still there. Otherwise it activates heartsParts when the special event is "vday". It destroys the object when the shop is a Gekko event shop and the trimmed flag is "no". The method returns a bool so a caller knows whether the shop has just been removed. Awake calls it and ignores the result, so Awake behaves exactly as before. OnInteract calls it right after confirming the interactor is a Hero. If the shop was removed, OnInteract returns before looking up the UI root or sending anything to a panel.

That early return matters. Destroy in Unity is deferred to the end of the frame, so after Destroy(gameObject) the rest of OnInteract would still run. It would call SetupShop2 and ShowShop on the Gekko Shop Panel for a shop that is disappearing. Returning false and checking it keeps the panel closed for that interaction.

I considered checking the flags only in the Gekko branch of OnInteract, next to the GameObject.Find call. That would repeat the Trim comparison in a second place, which could drift from the Awake copy. It would also leave the hearts timing unsolved. Another option was to run the check from an Update loop. That costs a string comparison on every frame for every shop, just to catch a change that only matters when someone walks up to the counter. Doing the check on interaction keeps the cost at the moment it is needed.

The conditions themselves stay exactly as they are. Only HUB crystal shops are affected. A Gekko event shop that is not a crystal shop was never removed by Awake, and it still will not be removed on interaction. Widening that is a separate decision. heartsParts is only ever switched on, never off, as today, so a shop that showed hearts keeps them if the special event changes. The "no" comparison still trims and still matches exactly, so "No" or "off" keep the shop open, as the existing comment describes. One small new exposure: if gekkoEventOn were null at interaction time, Trim would now throw inside OnInteract. Awake already calls Trim on the same field, though, so a null value would most likely have failed at spawn first. The SceneLoader field that OnInteract now relies on is set at the top of Awake, so it is available by the time any interaction arrives.

Two examples. Take a HUB crystal shop with isGekkoEventShop set, spawned while gekkoEventOn is "yes", after which the flag becomes "no ". Today Awake leaves the shop alone, and a Hero interaction finds "Gekko Shop Panel" and calls SetupShop2(true, true) and ShowShop. With the new lines, the interaction trims the value to "no", destroys the shop, returns false, and no panel is touched. In the second example, a HUB crystal shop spawns while currentSpecialEvent is empty, and "vday" is set later. Today heartsParts stays inactive. With the new lines, the first Hero interaction switches it on and then opens the crystal shop as usual, handing over CrystalShopLootTable before SetupShop.

Callers should notice nothing else. The public fields, Awake and OnInteract keep their names and signatures. Code that looks up the component with GetComponent<ShopSpawner>(), for example to find the HUB shop among a map's placeable objects, still finds it on every shop that survives Awake. Interactors that are not tagged Hero still skip all of this, because the new check sits inside the existing tag test. I will also update the header comment, which currently says Awake is the only place this happens.

A test should pin down the interaction-time removal. Set gekkoEventOn to "yes", spawn a HUB crystal Gekko shop, change the flag to "no", interact as a Hero, and assert that the Gekko panel's ShowShop was not reached and that the object is gone after the frame. A companion case should interact with gekkoEventOn still "yes" and expect SetupShop2 with both flags true. A third should set "vday" after spawning and expect heartsParts to be active after the first interaction.

@@ -1,7 +1,9 @@
 /*
  * Opens one of three shop panels when a hero interacts: the crystal shop, the regular shop or the
- * Gekko event shop. On the HUB map, Awake acts only for crystal shops: it shows the hearts
- * decoration during the vday event and removes a Gekko shop when the Gekko event is off.
+ * Gekko event shop. On the HUB map, event handling acts only for crystal shops: it shows the hearts
+ * decoration during the vday event and removes a Gekko shop when the Gekko event is off. The event
+ * state is applied in Awake and again on every hero interaction, so flags that change during the
+ * session are honoured; a shop removed this way does not open its panel.
  */
 using UnityEngine;
 
@@ -20,28 +22,44 @@
 	{
 		this.sceneLoader = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
 
-		if(sceneLoader.HUBMap && isCrystalShop)
+		ApplyHubEventState();
+	}
+
+	// Applies the current event flags to a HUB crystal shop. Returns false when the shop has just
+	// been removed because it is a Gekko event shop and the Gekko event is off; returns true in
+	// every other case, including for shops that are not HUB crystal shops.
+	private bool ApplyHubEventState()
+	{
+		if(!(sceneLoader.HUBMap && isCrystalShop))
+			return true;
+
+		if(SceneLoader.currentSpecialEvent == "vday")
+			heartsParts.SetActive(true);
+
+		if(isGekkoEventShop)
 		{
-			if(SceneLoader.currentSpecialEvent == "vday")
-				heartsParts.SetActive(true);
+                // Only the exact text no, after trimming, removes the shop; any other value
+                // keeps it.
+                if(SceneLoader.gekkoEventOn.Trim() == "no")
+                {
+                    // Destroy only takes effect at the end of the frame, so the caller is told
+                    // to stop here.
+                    Destroy(gameObject);
+                    return false;
+                }
+		}
 
-			if(isGekkoEventShop)
-			{
-                    // Only the exact text no, after trimming, removes the shop; any other value
-                    // keeps it.
-                    if(SceneLoader.gekkoEventOn.Trim() == "no")
-                    {
-                        Destroy(gameObject);
-                    }
-
-			}
-		}
+		return true;
 	}
 	
 	public void OnInteract(GameObject interactor)
 	{
 		if(interactor.tag == "Hero")		
 		{
+			// Event flags can change after Awake, so they are applied again before any panel
+			// opens; a shop removed by them opens nothing.
+			if(!ApplyHubEventState())
+				return;
 			 
 			// The UI root is looked up once, on first use, and cached.
 			if(uiRoot == null)
